The lizard test is one long method that builds the whole scene and then runs every phase, so the scene cannot be reused and only one direction of the walk is ever checked. The spirit-world walk is only checked toward a player on the lizard's left. A lizard that always walked left, or ignored the player's side, would still pass. I want a second case that builds the same scene, leaves the player on the lizard's right, and checks that the lizard walks right at its speed without being knocked out. The existing test must keep every check it makes today.

The test builds a full scene inline: input manager, spirit world, a force field collision with particles and sound, a player at x 3 who can enter the spirit world, and a lizard at the origin. The lizard has physics, world change and jump-and-disappear components and a 6-unit trigger circle. It then runs three phases in one method. Only one case exists, and the walking phase covers only one direction. The player is moved to x -3 and the test expects a velocity of -2. Nothing checks that the lizard walks right toward a player on its right, so a sign error or a hard-coded leftward walk would go unnoticed.

The obvious fix is a second test. Today that would mean copying about forty lines of setup, and a copy like that would drift from the original. So I split the setup out of the test method into a private method, BuildScene, that both tests call. The locals the tests read later have to survive past that method: player, liz, lp, lj and sprite. They become instance fields. The other locals (hit, sw, zone, wc) are only used during setup, so they stay local there. xUnit probably builds a fresh test-class instance for each fact, so the fields do not leak between cases. The World base class presumably resets the engine for each instance as well.

The field types follow from how the lines use them. player and liz receive AddComponent calls and liz.layer is read as a layer number, so both are GameObject. lp and lj are the component types passed to AddComponent. sprite is the SpriteRenderer pulled out with GetComponent. GameObject comes from the UnityEngine namespace the file already imports, so no new using is needed.

The world switch is the other piece both tests need. Today it is four lines: raise the "SpiritWorld" axis, step twice, drop it, step twice. I move those into a small EnterSpiritWorld helper and keep the comment about a press followed by a release on it. The first test calls the helper where the four lines stood, so it still does exactly two steps with the axis at 1 and two at 0, and then asserts the spirit layer as before.

Another structure would be a test class per phase with a shared fixture. But the file's own header says each phase starts from the state the previous one left behind. Splitting the phases would break that chain and would mean rebuilding intermediate state by hand. Keeping the first test as one method and adding a sibling leaves the original sequence intact and still covers the new direction.

The new case builds the scene and steps five times, and checks that there is no horizontal velocity in the human world. That is the same check the first test makes, with the player at x 3 inside the trigger circle. It then enters the spirit world and asserts the lizard is on the spirit layer. It leaves the player at x 3 and steps twenty times, the same count the first test uses after moving the player. Since the speed is 2 and the player is on the right, the expected velocity is +2. It also asserts the animator's "Dead" bool is still false, because no force field controller exists in this case. The first test shows the fake animator answers GetBool for that name, so the check is meaningful. It also confirms that walking alone does not trigger the knock-out path.

For example, in the existing case the player is at x -3 after the switch and x velocity is expected to be -2. Under the new case the player stays at x 3 and x velocity is expected to be 2. A lizard that walked left regardless of the player's side passes the first case but fails the second, and that failure is what the new case exists to catch.

I do not assert anything about the human layer's value, since the test itself notes that the human layer keeps its default and I do not want to pin an unspecified number. I also leave out any check on the box collider's enabled state in the new case. It is unclear whether the world change touches colliders beyond their layer, and that would need checking first. The header comment above the class gets one more sentence describing the second case, so the file's own summary stays true.

No existing assertion is dropped or loosened. The first test still checks zero velocity before the switch, the spirit layer after it, -2 toward the moved player, and the knock-out. The knock-out checks are the disabled collider, spawner and spline attack, the "Dead" flag and the upward velocity of 10, and the sprite alpha falling by 0.08 over ten steps. The only change in that test is that its setup and its axis press now come from shared helpers.

@@ -3,7 +3,8 @@
  * who can enter the spirit world, then checks three phases in order. In the human world the lizard
  * stays still; after a spirit-world switch it moves to the spirit layer and walks toward the
  * player; once a force field controller appears on it, it is knocked out. Each phase starts from
- * the state the previous one left behind.
+ * the state the previous one left behind. A second case builds the same scene and checks that the
+ * lizard also walks right, toward a player on its right, and is not knocked out by walking alone.
  */
 using UnityEngine;
 using Xunit;
@@ -11,8 +12,14 @@
 
 public class LizardTests : World
 {
-    [Fact]
-    public void FollowsThePlayerInTheSpiritWorldAndTheFieldKnocksItOut()
+    GameObject player;
+    GameObject liz;
+    LizardPhysics lp;
+    LizardJumpDisappear lj;
+    SpriteRenderer sprite;
+
+    // Builds the player and the lizard scene shared by every case; nothing is stepped yet.
+    void BuildScene()
     {
         Make<InputManager>(Vector3.zero);
         Make<MoosemanDeath>(Vector3.zero).CleanSubscribers();
@@ -20,18 +27,18 @@
         var hit = Make<ForceFieldCollision>(Vector3.zero);
         hit.particles = Make<ParticleSystem>(Vector3.zero);
         hit.sound = hit.gameObject.AddComponent<AudioSource>();
-        var player = Player(new Vector3(3, 0, 0));
+        player = Player(new Vector3(3, 0, 0));
         player.AddComponent<MoosemanMarker>();
         var sw = player.AddComponent<MoosemanSpiritWorld>();
         sw.canEnter = true;
         sw.audioOnWorldChange = player.AddComponent<AudioSource>();
         Make<MoosemanColliders>(Vector3.zero).transform.SetParent(player.transform);
 
-        var liz = Make("lizard", Vector3.zero, typeof(Rigidbody2D), typeof(Animator), typeof(BoxCollider2D), typeof(LizardWorldChange));
+        liz = Make("lizard", Vector3.zero, typeof(Rigidbody2D), typeof(Animator), typeof(BoxCollider2D), typeof(LizardWorldChange));
         var zone = liz.AddComponent<CircleCollider2D>();
         zone.isTrigger = true;
         zone.radius = 6;
-        var lp = liz.AddComponent<LizardPhysics>();
+        lp = liz.AddComponent<LizardPhysics>();
         lp.speed = 2;
         lp.rigidbody = liz.GetComponent<Rigidbody2D>();
         lp.animator = liz.GetComponent<Animator>();
@@ -41,8 +48,8 @@
         wc.humanLayer = new SingleUnityLayer();
         wc.spiritLayer = new SingleUnityLayer();
         wc.spiritLayer.Set(Layers.SPIRIT_WORLD);
-        var sprite = Make("sprite", Vector3.zero, typeof(SpriteRenderer), typeof(SimpleSpirit)).GetComponent<SpriteRenderer>();
-        var lj = liz.AddComponent<LizardJumpDisappear>();
+        sprite = Make("sprite", Vector3.zero, typeof(SpriteRenderer), typeof(SimpleSpirit)).GetComponent<SpriteRenderer>();
+        lj = liz.AddComponent<LizardJumpDisappear>();
         lj.boxCollider = liz.GetComponent<BoxCollider2D>();
         lj.animator = lp.animator;
         lj.rb = lp.rigidbody;
@@ -51,16 +58,27 @@
         lj.wolfSplineAttack = Make<WolfSplineAttack>(Vector3.zero);
         lj.wolfSplineAttack.collided = true;
         lj.spiritSprites = new[] { sprite };
+    }
+
+    // The axis is raised for two steps and then dropped, a press followed by a release.
+    void EnterSpiritWorld()
+    {
+        SetAxis("SpiritWorld", 1);
+        Step(2);
+        SetAxis("SpiritWorld", 0);
+        Step(2);
+    }
+
+    [Fact]
+    public void FollowsThePlayerInTheSpiritWorldAndTheFieldKnocksItOut()
+    {
+        BuildScene();
         Step(5);
         // The player at x 3 is inside the 6-unit trigger circle, yet no horizontal velocity is
         // expected before the world switch.
         Assert.Equal(0f, lp.rigidbody.velocity.x);
 
-        // The axis is raised for two steps and then dropped, a press followed by a release.
-        SetAxis("SpiritWorld", 1);
-        Step(2);
-        SetAxis("SpiritWorld", 0);
-        Step(2);
+        EnterSpiritWorld();
         Assert.Equal(Layers.SPIRIT_WORLD, liz.layer);
         player.transform.position = new Vector3(-3, 0, 0);
         Step(20);
@@ -83,4 +101,21 @@
         // decimals.
         Assert.Equal(a - 0.08f, sprite.color.a, 3);
     }
+
+    [Fact]
+    public void WalksRightTowardAPlayerOnItsRightInTheSpiritWorld()
+    {
+        BuildScene();
+        Step(5);
+        Assert.Equal(0f, lp.rigidbody.velocity.x);
+
+        EnterSpiritWorld();
+        Assert.Equal(Layers.SPIRIT_WORLD, liz.layer);
+        Step(20);
+        // The player stays at x 3, inside the 6-unit trigger circle, so the expected velocity is
+        // plus the speed of 2, toward the player.
+        Assert.Equal(2f, lp.rigidbody.velocity.x);
+        // No force field controller exists in this case, so walking alone must not knock it out.
+        Assert.False(lp.animator.GetBool("Dead"));
+    }
 }
